When these locator tests fail, they often fail with messages that say nothing about the cause. A category the registry lacks shows up as a null reference, and a category whose handlers all fail to build shows up as an index error. A missing XML node, a missing private control or an empty settings list give the same kind of bare error. The search for config/Services.xml ends in an argument error once it passes the root. The IPv6 test can leave its listener open. Each failure should name the registry, category, file, query or port involved, without dropping or loosening any check.

Most of the tests here follow the same pattern. They write a registry through Lay, ask the singleton locator for a category, and index into or walk the result. That is fine while everything works. When it does not, the failure lands far from its cause. In the first test, `Provider[] p = loc.GetServices(CategoryEnum.DMS)` is followed by `p.Select(...)`, so a registry the locator could not match gives an argument-null exception from LINQ. In the save test, `loc.GetServices(CategoryEnum.DMS)[0]` gives a null reference if the category is unknown. If the category is known but nothing in it could be built, it probably gives an index-out-of-range error instead. The second test shows that unbuildable handlers are left out, so an all-bad category most likely comes back as an empty array. Neither message names the category or the registry file.

I want two small helpers next to Lay. Built asks for a category and throws an InvalidOperationException that names the category and Reg when the result is null. First calls Built and adds a second message when the array is empty. That message says no handler in Reg could be built for the category. For example, if the handler attribute in the save test were mistyped, the call today ends in IndexOutOfRangeException with no context. With First, the message is "No handler in <ConfigRoot.Path>/usercfg/PQGarbeVelRegistry.xml could be built for the DMS category." That points straight at the handler column. I use Built in the two tests that walk a whole category and First in the two places of the save test that take element zero. The second place reads from the privately constructed locator, but it reads the same file, so naming Reg is still right.

The SOR check in the second test stays as it is. That test expects `GetServices(CategoryEnum.SOR)` to be null, and routing it through Built would turn a deliberate null into a failure. The helpers are only for calls where a test needs a result.

Lay itself can fail opaquely. It writes the registry text and then calls RefreshRegistry. If a row from Svc or Link produces something the locator rejects, the exception comes from inside the locator and does not show what was written. I keep the XML in a local, wrap only the refresh call, and rethrow as an InvalidOperationException. The new message names Reg and includes the written text, with the original exception kept as the inner exception, so no detail is lost. The write still happens first and the method still returns Locator.GetInstance(), so every caller gets the same locator as before. The comment about both categories being declared every time is still true.

Two tests load the registry with XmlDocument and call `.Value` directly on the result of SelectSingleNode. If the service id is wrong, or the save never wrote the attribute, that is a bare null reference. If the file was never written, it is a load error. I fold this into an Attr helper that takes the path and an XPath. It throws FileNotFoundException with the path when the file is missing. When the node is missing, it throws InvalidOperationException that quotes the XPath, the path and the document's OuterXml. Showing the document matters most for the built-registry test, because the service id there is a long uuid and a mismatch is easy to miss. Both asserts keep their exact expected value, "127.0.0.1:10300", so nothing is loosened. The System.Xml import is still needed, because the helper uses XmlDocument and XmlNode.

The built-registry test also walks up from AppDomain.CurrentDomain.BaseDirectory looking for config/Services.xml. When the file is not above the output folder, the loop runs past the root. On a Windows drive root, Path.GetDirectoryName returns null, and the next Path.Combine throws an argument-null exception that says nothing about what was being searched for. On a slash-rooted path, trimming "/" leaves an empty string. Depending on the runtime, GetDirectoryName then returns null or throws. I handle the empty trimmed string myself and stop on a null or empty parent. At that point I throw a DirectoryNotFoundException that names the starting folder and the relative path being sought. If the file is found, the loop ends exactly where it did before.

In the same test, the loop over CategoryEnum uses `Assert.NotNull(loc.GetServices(c))`. When it fails, xUnit reports only that the value was null, not which category was null. xUnit's Assert.NotNull takes no message, so I switch to `Assert.True(loc.GetServices(c) != null, ...)` with a message naming the category and Template. The condition is the same; only the report changes.

Field reads private controls by reflection. When a control is renamed, GetField returns null and `.GetValue` throws a null reference, which hides that the name is the problem. I make Field a block body that throws MissingFieldException with the type's full name and the field name. That is the standard exception for this case and reads well in a test report. The comment above it gets a sentence about the new failure.

The form test also indexes `Items[0]` on the settings list and then `SubItems[1]` on that row. An empty list gives an ArgumentOutOfRangeException that does not mention the settings at all. I put the ListView in a local, assert that it has at least one row with a message, and assert that the row has a second column, naming the row's text. The existing Assert.Equal on ("Product/Server", "BHPOS/BSNOB") stays unchanged after these guards. The later check that the closed panel keeps "127.0.0.1:10300" is also unchanged.

The IPv6 test has a different weakness. The listener is started before the form is created and stopped only on the last line, after the assertion. If the form throws, a reflected field is missing, or Pending() is false, the listener is never stopped. The socket then stays open until the process ends. The Timer is also never disposed. I wrap everything after server.Start() in try/finally and stop the listener in finally. I move the timer into a using block around the click, so it is disposed even if the click throws. The port is read once into a local so the text box and the failure message use the same number. Everything still happens in the same order: the form is shown, the address is set, the timer starts, the test button is clicked, the timer stops and reset is clicked.

The Pending assertion now carries a message naming the listener as [::1]:port. Today, a failure there prints only "Expected True, Actual False". That does not tell a reader whether the form tried the wrong port or tried IPv4. With the message, a failure reads, for example, "The test button made no connection to the IPv6 listener on [::1]:54012.", with whatever port the system chose.

I considered routing all of these through one generic assertion wrapper. That would blur what each test pins down. Each failure point has its own useful detail: a category, a file, an XPath, a control name or a port. Small, targeted helpers keep that detail. Every check that exists today still runs with the same condition and expected values. The only things that change are the messages when something goes wrong, and the cleanup of the listener and timer.

@@ -61,11 +61,61 @@
 		{
 			// Declares both the DMS and PartLocate categories every time; only the rows passed in
 			// decide which services link to them.
-			File.WriteAllText(Reg, "<Registry><Category id=\"DMS\" name=\"DMS\" /><Category id=\"PartLocate\" name=\"PartLocate\" />" + rows + "<Version value=\"1.0\" /></Registry>");
-			Locator.GetInstance().RefreshRegistry(true);
+			string xml = "<Registry><Category id=\"DMS\" name=\"DMS\" /><Category id=\"PartLocate\" name=\"PartLocate\" />" + rows + "<Version value=\"1.0\" /></Registry>";
+			File.WriteAllText(Reg, xml);
+			try
+			{
+				Locator.GetInstance().RefreshRegistry(true);
+			}
+			catch (Exception e)
+			{
+				// Names the file and shows what was written, so a failure points at the rows the
+				// test laid out rather than only at the locator's internals.
+				throw new InvalidOperationException($"The locator could not read the registry written to {Reg}:{Environment.NewLine}{xml}", e);
+			}
 			return Locator.GetInstance();
 		}
 
+		/// <summary>
+		/// Gets the providers of a category the test relies on, failing with the category and the
+		/// registry path instead of a null reference when the locator knows no such category.
+		/// </summary>
+		static Provider[] Built(Locator loc, CategoryEnum cat)
+		{
+			Provider[] p = loc.GetServices(cat);
+			if (p == null)
+				throw new InvalidOperationException($"The registry at {Reg} has no {cat} category.");
+			return p;
+		}
+
+		/// <summary>
+		/// Gets the highest-priority provider of a category; an empty result means no handler of
+		/// that category could be built, and the failure says so.
+		/// </summary>
+		static Provider First(Locator loc, CategoryEnum cat)
+		{
+			Provider[] p = Built(loc, cat);
+			if (p.Length == 0)
+				throw new InvalidOperationException($"No handler in {Reg} could be built for the {cat} category.");
+			return p[0];
+		}
+
+		/// <summary>
+		/// Reads one attribute from a saved XML file, naming the file, the query and the document
+		/// when the file or the node is missing.
+		/// </summary>
+		static string Attr(string path, string xpath)
+		{
+			if (!File.Exists(path))
+				throw new FileNotFoundException($"Expected {path} to have been written.", path);
+			var doc = new XmlDocument();
+			doc.Load(path);
+			XmlNode node = doc.SelectSingleNode(xpath);
+			if (node == null)
+				throw new InvalidOperationException($"{xpath} matched nothing in {path}:{Environment.NewLine}{doc.OuterXml}");
+			return node.Value;
+		}
+
 		readonly ConfigRoot root = new ConfigRoot();
 
 		public void Dispose()
@@ -77,7 +127,7 @@
 		public void GetServices_BuildsRegisteredHandlersInPriorityOrder()
 		{
 			var loc = Lay(Svc("a", H, "127.0.0.1:1", PS) + Svc("b", H, "127.0.0.1:2", PS2) + Link("DMS", "a", 9) + Link("DMS", "b", 10));
-			Provider[] p = loc.GetServices(CategoryEnum.DMS);
+			Provider[] p = Built(loc, CategoryEnum.DMS);
 			// b has priority 10 and a has 9, so b comes first even though a was written first.
 			Assert.Equal(new[] { "b", "a" }, p.Select(x => x.Id));
 			var h = Assert.IsType<LocatorTestHandler>(p[0].Handler);
@@ -92,7 +142,7 @@
 			// 5 outranks a's 1, and the call still succeeds.
 			var loc = Lay(Svc("bad", "No.Such.Handler, NoSuchAssembly", "127.0.0.1:1", PS) + Svc("a", H, "127.0.0.1:2", PS)
 				+ Link("PartLocate", "bad", 5) + Link("PartLocate", "a", 1));
-			Assert.Equal(new[] { "a" }, loc.GetServices(CategoryEnum.PartLocate).Select(x => x.Id));
+			Assert.Equal(new[] { "a" }, Built(loc, CategoryEnum.PartLocate).Select(x => x.Id));
 			// SOR has no Category row in this registry, so the result is null, not an empty array.
 			Assert.Null(loc.GetServices(CategoryEnum.SOR));
 		}
@@ -101,7 +151,7 @@
 		public void SaveSettings_WritesRegistry_SecondLocatorReadsIt()
 		{
 			var loc = Lay(Svc("a", H, "127.0.0.1:1", PS) + Link("DMS", "a", 0));
-			Provider p = loc.GetServices(CategoryEnum.DMS)[0];
+			Provider p = First(loc, CategoryEnum.DMS);
 			p.Endpoint = "127.0.0.1:10300";
 			p.Settings = PS2;
 			loc.SaveSettings(p);
@@ -109,7 +159,7 @@
 			// Built through the non-public constructor, so it reads the saved file itself instead
 			// of sharing the singleton's state.
 			var second = (Locator)Activator.CreateInstance(typeof(Locator), true);
-			Provider q = second.GetServices(CategoryEnum.DMS)[0];
+			Provider q = First(second, CategoryEnum.DMS);
 			Assert.Equal(("127.0.0.1:10300", PS2), (q.Endpoint, q.Settings));
 		}
 
@@ -117,9 +167,15 @@
 		public void RefreshRegistry_BuildsMissingRegistryFromServicesXmlAndPrirorioConfig()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up the parent folders until one holds config/Services.xml.
+			// Walks up the parent folders until one holds config/Services.xml, and fails naming the
+			// starting folder once the root is passed without finding it.
 			while (!File.Exists(Path.Combine(dir, "config/Services.xml")))
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			{
+				string trimmed = dir.TrimEnd('/');
+				dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(dir))
+					throw new DirectoryNotFoundException($"No folder at or above {AppDomain.CurrentDomain.BaseDirectory} holds config/Services.xml.");
+			}
 			File.Copy(Path.Combine(dir, "config/Services.xml"), Template);
 			// The endpoint has surrounding whitespace and a CRLF; the assertion below shows it is
 			// trimmed when carried into the built registry.
@@ -128,22 +184,26 @@
 			Locator loc = Locator.GetInstance();
 			loc.RefreshRegistry(true);
 
-			var doc = new XmlDocument();
-			doc.Load(Reg);
 			// The endpoint from prirorio.config lands on this one service id in the registry that
 			// was built.
-			Assert.Equal("127.0.0.1:10300", doc.SelectSingleNode("/Registry/Service[@id='uuid:46681254-0709-4905-9BB3-815141066586']/@endpoint").Value);
-			// Every category the callers ask for is registered.
+			Assert.Equal("127.0.0.1:10300", Attr(Reg, "/Registry/Service[@id='uuid:46681254-0709-4905-9BB3-815141066586']/@endpoint"));
+			// Every category the callers ask for is registered; a failure names the missing one.
 			foreach (CategoryEnum c in Enum.GetValues(typeof(CategoryEnum)))
-				Assert.NotNull(loc.GetServices(c));
+				Assert.True(loc.GetServices(c) != null, $"The registry built from {Template} has no {c} category.");
 		}
 
 		/// <summary>
 		/// Reads a private instance field by name, which is how the tests reach the form's
-		/// controls.
-		/// </summary>
-		static object Field(object o, string name) =>
-			o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		/// controls. A renamed or missing control fails with the type and field name rather than a
+		/// null reference.
+		/// </summary>
+		static object Field(object o, string name)
+		{
+			FieldInfo f = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (f == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			return f.GetValue(o);
+		}
 
 		[Fact]
 		public void TestConfig_ShowsProviderSettings_SavesChangedEndpointOnClose()
@@ -156,7 +216,10 @@
 				Application.DoEvents();
 				cc = (ConfigControl)Field(form, "ConfigControl1");
 				Assert.Equal("127.0.0.1:1", cc.textIP.Text);
-				ListViewItem row = ((ListView)Field(cc, "listView1")).Items[0];
+				ListView list = (ListView)Field(cc, "listView1");
+				Assert.True(list.Items.Count > 0, "The settings list shows no rows for the provider's settings.");
+				ListViewItem row = list.Items[0];
+				Assert.True(row.SubItems.Count > 1, $"The settings row '{row.Text}' has no value column.");
 				// The ProductServer element in the settings shows as a single Product/Server row.
 				Assert.Equal(("Product/Server", "BHPOS/BSNOB"), (row.Text, row.SubItems[1].Text));
 
@@ -164,9 +227,7 @@
 				// Closing the form writes the edited endpoint back to the registry file.
 				form.Close();
 			}
-			var doc = new XmlDocument();
-			doc.Load(Reg);
-			Assert.Equal("127.0.0.1:10300", doc.SelectSingleNode("/Registry/Service[@id='a']/@endpoint").Value);
+			Assert.Equal("127.0.0.1:10300", Attr(Reg, "/Registry/Service[@id='a']/@endpoint"));
 
 			// The closed panel no longer follows the locator's updates.
 			Lay(Svc("a", H, "127.0.0.1:7", PS) + Link("DMS", "a", 0));
@@ -182,25 +243,36 @@
 			// Port 0 lets the system choose a free port on the IPv6 loopback address.
 			var server = new TcpListener(IPAddress.IPv6Loopback, 0);
 			server.Start();
-			using (var form = new TestConfig())
-			{
-				form.Show();
-				var cc = (ConfigControl)Field(form, "ConfigControl1");
-				// The address itself contains colons, so the port follows the last colon.
-				cc.textIP.Text = "::1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-				// Closes the result's message box.
-				var timer = new Timer { Interval = 500 };
-				// Closes every open form other than the test form, which takes care of the message
-				// box shown while the click runs.
-				timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) box.Close(); };
-				timer.Start();
-				((Button)Field(cc, "btnTest")).PerformClick();
-				timer.Stop();
-				cc.btnReset.PerformClick();
-			}
-			// A pending connection proves that the test button connected to the IPv6 listener.
-			Assert.True(server.Pending());
-			server.Stop();
+			// The listener is stopped in finally so a failing form or assertion does not leave the
+			// port open.
+			try
+			{
+				int port = ((IPEndPoint)server.LocalEndpoint).Port;
+				using (var form = new TestConfig())
+				{
+					form.Show();
+					var cc = (ConfigControl)Field(form, "ConfigControl1");
+					// The address itself contains colons, so the port follows the last colon.
+					cc.textIP.Text = "::1:" + port;
+					// Closes the result's message box.
+					using (var timer = new Timer { Interval = 500 })
+					{
+						// Closes every open form other than the test form, which takes care of the
+						// message box shown while the click runs.
+						timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) box.Close(); };
+						timer.Start();
+						((Button)Field(cc, "btnTest")).PerformClick();
+						timer.Stop();
+					}
+					cc.btnReset.PerformClick();
+				}
+				// A pending connection proves that the test button connected to the IPv6 listener.
+				Assert.True(server.Pending(), $"The test button made no connection to the IPv6 listener on [::1]:{port}.");
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 	}
 }
